Frontalization sorts the same landmarks by index twice, and each output landmark gets the right rotated point only because both sorts happen to agree. Establish that order in a single place so the pairing cannot drift apart. The written JSON must stay exactly the same.

The method builds src by ordering landmarks by Index and projecting each one to a scaled Vector3. Much later, once the best candidate is picked, it orders landmarks by Index again into sourceOrdered and takes x, y and z from best.Points[i] while index, u and v come from the sorted record. The two halves of an output landmark are therefore joined purely by position, across two separate sorts. It works today because the key is the same and OrderBy is stable, and the existing comment has to spell that argument out. If someone adds a filter or a tie-breaker to one sort only, coordinates would silently attach to the wrong index and UV.

I want one sorted array, orderedLandmarks, created where src is built and read again when the output is assembled. Carrying the index and UV along with each rotated point would also remove the positional pairing, but it would drag output-only data into the rotation step for no gain. Keeping the second sort in a shared helper would hide the duplication without removing the need for two results to agree. Since the output lambda names its parameter src, which shadows the array of points, I rename it to landmark in the same place so it is clear which side each value comes from.

Take input indices 2, 0, 1. At present both sorts yield 0, 1, 2, so position 0 pairs landmark 0 with best.Points[0]. With the single array the order is again 0, 1, 2 and the pairing is identical. For two entries that both carry index 5, the stable sort keeps them in input order now and will keep them so afterwards, only without relying on a repeat of it.

Callers pass a front JSON path and an output path and get a result back, and none of that moves. A useful test would feed shuffled indices with a distinct u and v per landmark, then check that the output is in ascending index order with each UV still on its own index and coordinates. A duplicate index in that input would pin the tie order too.

@@ -73,8 +73,8 @@
             // Points are sorted by Index. The yaw, pitch and roll estimate later looks landmarks
             // up by array position, so position 33 is landmark 33 only when indices run from 0
             // without gaps.
-            var src = landmarks
-                .OrderBy(l => l.Index)
+            var orderedLandmarks = landmarks.OrderBy(l => l.Index).ToArray();
+            var src = orderedLandmarks
                 .Select(l => new Vector3(l.X * xAspectScale, l.Y, l.Z * zAspectScale))
                 .ToArray();
 
@@ -93,18 +93,17 @@
                 .OrderBy(c => c.Score)
                 .First();
 
-            // The list is sorted again with the same key. OrderBy is stable, so even duplicate
-            // indices land in the same order, and position i here pairs with best.Points[i].
-            var sourceOrdered = landmarks.OrderBy(l => l.Index).ToArray();
-            var outLandmarks = sourceOrdered
-                .Select((src, i) => new
+            // The rotated points were built from this same array, so position i here pairs with
+            // best.Points[i].
+            var outLandmarks = orderedLandmarks
+                .Select((landmark, i) => new
                 {
-                    index = src.Index,
+                    index = landmark.Index,
                     x = best.Points[i].X,
                     y = best.Points[i].Y,
                     z = best.Points[i].Z,
-                    u = src.U,
-                    v = src.V
+                    u = landmark.U,
+                    v = landmark.V
                 })
                 .ToArray();
 
